When a match of the LT_YZWWZ league type is created, every NPC whose data comes from the NPC config is renamed from its configured position. That naming assumes the position's enum name always contains an underscore. If the configured value is not a named position, or its name has no underscore, the lookup throws and the whole match fails to build over a cosmetic name.

An NPC whose position yields no usable name should keep the name it already has, and the match should be created normally. Valid positions must keep today's names exactly.

After CreateMatch has built a match by any branch, it checks for `LeagueType.LT_YZWWZ` and walks `match.playerMgr`. For each player with `isNPC` and `isNPCDataSource`, it reads the position from `NPCDataConfig` for `player.m_id` and casts it through `int` to `PositionType`. It takes `ToString()`, splits the result on '_', and builds `m_name` from `CommonFunction.GetConstString(strs[1])` plus the localized "STR_NPC". Nothing checks `strs` before it is indexed.

That indexing is where it breaks. Casting an int to an enum never fails in C#. A value that `PositionType` does not define simply prints as its digits, so `ToString()` gives a string with no underscore. Splitting it gives a one-element array, and `strs[1]` throws IndexOutOfRangeException. The same happens for a defined member whose name has no underscore, such as a plain placeholder member. If a name ends in an underscore, `strs[1]` is empty and the code asks the localization table for an empty key. In the first two cases the problem is a bad config row or an odd enum member, yet the exception escapes CreateMatch. The match object is lost, so the player cannot play at all because of a display name.

I want valid positions to behave exactly as they do now, and only the broken cases to change. So I keep the current rule of splitting on '_' and using the second piece. I do not switch to something like "everything after the first underscore". That would quietly rename any NPC whose position name has more than one underscore, and nothing asks for that. The only new behaviour is that when no key can be taken, the NPC keeps whatever `m_name` it already had. The alternative would be a name made of the "STR_NPC" suffix alone. That reads worse than the name the NPC already carries, and it would hide the bad data just as well.

The key logic moves into a small private static helper in the class. It takes the position as an int, rejects values that `System.Enum.IsDefined` says `PositionType` does not define, splits the name, and returns null when there is no second piece or that piece is empty. The loop calls the helper and assigns `m_name` only when it gets a key back. A helper keeps the loop short and gives the split rule one home. The comment that explains the A_B-looks-up-B rule moves onto the helper. The comment above the league check gains a sentence saying that such NPCs keep their name, and the file header says the same, so neither describes the old crash-free assumption.

Here is an example with hypothetical values. Suppose the config gives a position whose enum name has the form PT_C. Today the split gives ["PT", "C"] and the name becomes GetConstString("C") + GetConstString("STR_NPC"). With the helper, the value is defined, the split is the same, the key is "C", and the name is identical. Now suppose the config holds 99 and `PositionType` has no member for 99. Today `ToString()` gives "99", the split gives ["99"], and `strs[1]` throws, so CreateMatch never returns. With the helper, `IsDefined` is false, it returns null, the loop skips the assignment, and the NPC keeps its existing name while the match is returned normally.

I leave some things alone. The league check, the NPC conditions, the config lookup expression and the order of the concatenation stay as they are. CreateMatchView and the base-factory branch are untouched, so the caller that builds the view from `GameMatchFactoryEx.Instance` sees no difference. I add no guard around `GetConfigData` returning nothing. I cannot be sure its result is a reference type, and that would be a separate concern from the name parsing.

A test should pin three cases against `PositionType`. A defined value whose name has one underscore must produce the same key as the old split. A value outside the enum must return null without throwing. A member name with no underscore or a trailing underscore must also return null. At the match level, a LT_YZWWZ match built with one NPC carrying an undefined position should come back non-null, with that NPC's `m_name` unchanged. Other NPCs in the same match should still be renamed, because one bad row only affects its own player.

@@ -1,7 +1,8 @@
 /*
  * Builds the match object and its on-screen view for a match type. CreateMatch handles the
  * practice, free-shoot and guided one-on-one types itself, passes every other type to the base
- * factory, and then renames NPC players for one league type. CreateMatchView maps the type in the
+ * factory, and then renames NPC players for one league type; an NPC whose configured position
+ * gives no usable name keeps the name it already has. CreateMatchView maps the type in the
  * match config to a view class. The static Instance only returns a value when the base factory's
  * singleton was created as this subclass; otherwise the cast yields null.
  */
@@ -44,20 +45,38 @@
 
     // This runs after every branch, including the base factory's. For NPCs whose data come from
     // the NPC config, the name becomes the localized position followed by the localized NPC
-    // suffix.
+    // suffix. When no localization key can be taken from the position, the NPC keeps its name
+    // instead of aborting the whole match creation.
     if (match.leagueType == telnorix.proto.msg.core.LeagueType.LT_YZWWZ) {
       foreach (Player player in match.playerMgr)
       {
         if (player.isNPC && player.isNPCDataSource)
         {
-          // The enum name of the configured position is split on '_' and the second piece is used
-          // as the localization key, so a name of the form A_B looks up B.
-          string[] strs = ((PositionType)(int)Singleton<ConfigManager>.Instance.GetConfig<NPCDataConfig>().GetConfigData(player.m_id).position).ToString().Split('_');
-          player.m_name = CommonFunction.GetConstString(strs[1]) + CommonFunction.GetConstString("STR_NPC");
+          string positionKey = GetNPCPositionKey((int)Singleton<ConfigManager>.Instance.GetConfig<NPCDataConfig>().GetConfigData(player.m_id).position);
+          if (positionKey != null)
+          {
+            player.m_name = CommonFunction.GetConstString(positionKey) + CommonFunction.GetConstString("STR_NPC");
+          }
         }
       }
     }
     return match;
+  }
+
+  // The enum name of a configured NPC position is split on '_' and the second piece is used as the
+  // localization key, so a name of the form A_B looks up B. Returns null when the value is not a
+  // named PositionType, or when its name has no '_' or nothing after it, since no key can be taken
+  // from such a name.
+  private static string GetNPCPositionKey(int position) {
+    PositionType positionType = (PositionType)position;
+    if (!System.Enum.IsDefined(typeof(PositionType), positionType)) {
+      return null;
+    }
+    string[] strs = positionType.ToString().Split('_');
+    if (strs.Length < 2 || string.IsNullOrEmpty(strs[1])) {
+      return null;
+    }
+    return strs[1];
   }
 
   public MatchView CreateMatchView(GameMatch match) {
